When the lists of a newly chosen customer fail to load, the screen is left showing and holding that customer while the lists still belong to the one before. The user could then act on one customer with another's documents. After a failed load the screen should be left with no customer chosen, and the error should still reach whoever asked for the customer.

Cliente stores the number in socio, writes the name in txtCliente and only then calls Cargar. Nothing handles the case where Cargar throws. By then the screen has already taken on the new customer, while the lists are whatever the load left behind: all of the previous customer's, or a mix if a screen fills more than one. The exception travels up, but the form can stay open in that state. The collection, advances, consolidation and credit note screens all derive from this base, so the mismatch matters wherever they act on socio and on a selected row together.

I can't simply load first and set the customer afterwards, because the lists are loaded for the customer held in socio, so the number has to be there before Cargar runs. Going back to the previous customer looks friendly but is unsafe: if one list has already been replaced when the next one fails, the old name would sit over the new customer's rows. The state the class already treats as neutral is no customer, which Init sets up and for which Cargar is documented to give empty lists. So on failure I drop to that state, ask for the empty lists, and rethrow the first exception as it was.

Take a screen showing customer 15, where Cliente(27, "B") is called and the load throws. Today socio ends as 27 and the box reads "B", with the rows of 15 possibly still below. With the change socio ends as null, the box is blank, and the caller receives the same exception. If the load for 27 succeeds, socio is 27, the box reads "B" and Cargar has run once, exactly as now.

The second load can fail as well, for instance when the database is unreachable. I swallow that failure, since the first one is the one worth reporting. Old rows may then survive, but without a customer attached; the actions of each screen probably refuse to run with no customer, and that still has to be checked. The cost is one more load attempt on the failure path, which could mean a second wait. An override of Cargar that catches its own errors never lets this handling start, so such a screen behaves as it does today.

Init and the failure path both need to set the number and the name together, so I put that pair in one small private method. Init keeps its order: clear the customer, load, translate. A test should use a derived form whose Cargar throws for one number, and pin down three things: the customer and the box are cleared, Cargar is called again with no customer, and the first exception comes out even when that second call throws too.

@@ -35,8 +35,7 @@
         public override void Init(object[] pArgs)
         {
             base.Init(pArgs);
-            socio = null;
-            txtCliente.Text = "";
+            PonerCliente(null, "");
             Cargar();
             CApp.TraducirForm(this);
         }
@@ -51,12 +50,43 @@
             }
         }
 
-        /// <summary>Shows the customer and loads the screen's lists for the customer.</summary>
+        /// <summary>
+        /// Shows the customer and loads the screen's lists for the customer. When the load fails the screen is left
+        /// with no customer, so that it never holds one customer over the lists of another; the error goes on.
+        /// </summary>
         public void Cliente(decimal pSocio, string pNombre)
+        {
+            PonerCliente(pSocio, pNombre);
+            try
+            {
+                Cargar();
+            }
+            catch
+            {
+                QuitarCliente();
+                throw;
+            }
+        }
+
+        /// <summary>Sets the customer and the customer line together; the lists are not loaded here.</summary>
+        private void PonerCliente(decimal? pSocio, string pNombre)
         {
             socio = pSocio;
             txtCliente.Text = pNombre;
-            Cargar();
+        }
+
+        /// <summary>Leaves the screen with no customer after a failed load, with its lists empty if possible.</summary>
+        private void QuitarCliente()
+        {
+            PonerCliente(null, "");
+            try
+            {
+                Cargar();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report: Cliente throws it again.
+            }
         }
 
         /// <summary>Loads the screen's lists for the customer (none chosen: empty lists).</summary>
